The comment lists always return every comment the stored procedure gives back. Someone who wants last week's or one month's comments has to take the whole list and sort out the dates on their own. Let each method that returns a list of comments also accept a span of days on the comment date. Either end may be left open, and both end days are included in full. Comments without a date are left out once a span is given. Calls that give no span must return exactly what they return today, in the same order.

The four list methods all work alike. They run a procedure, loop with `dt.Read()`, and add whatever `CommentIDataReader` returns to `ketqua`. Nothing between the read and the `Add` can reject a row. `GetallComment` takes no argument at all, and the other three take only a `Comment` whose fields go to `Addparamcomment` with code 1, 4 or 2. A caller therefore has no way to say "only comments from these days".

It is tempting to think the `Comment` argument already covers this, because `Addparamcomment` sends `@Ngaythang`. But that is a single moment, so it cannot express a span with two ends, and I would have to check what the procedure does with it for each code. A caller also cannot leave it out, since a null there probably arrives as `DateTime.MinValue`. I do not want to give that parameter a new meaning, so it keeps being sent exactly as now.

The cleanest place for a date filter in terms of load would be the procedure itself, with two more parameters. That needs a database change deployed in step with this code, and sending parameters that an older procedure does not declare would probably make every list read fail. Checking the mapped row here needs no such coordination. The price is that all rows still travel from the server before some are dropped. For comment lists I accept that, and the class comment should say where the narrowing happens so nobody assumes otherwise.

I put the decision in one private method, `Trongkhoangngay`, which takes the mapped comment and the two ends, `tungay` and `denngay`, both nullable. Each loop keeps the mapped row in a local and adds it only when that method agrees. I test the object that `CommentIDataReader` returns rather than `cm` or `kq`, because the returned object is what goes into the list; whether the mapper also touches its own instance then does not matter. The alternative of repeating the comparisons in four loops would invite them to drift apart on exactly the boundary cases that matter here.

The ends are days, not instants. A user picking 31 March as the last day expects that afternoon's comments, yet a date with no time part means midnight. So I compare the day of the comment with the day of `denngay`, and I also cut `tungay` down to its day so that a stray time on the first day does not hide the morning. Take three rows dated 2024-03-01 09:15, 2024-03-31 15:20 and 2024-04-02 08:00, and a wanted span from 2024-03-01 to 2024-03-31. Today the loop adds all three, whatever the caller wants. With the span given, the first two stay and the April row is dropped. A plain `ngay > denngay.Value` would have lost the 15:20 row as well.

Undated comments need a deliberate choice. `Convert.ToDateTime` turns a null into `DateTime.MinValue`, which lies before any sensible `denngay`. If only the last day is given, say 2024-03-31, such a row would slip through as though it were very old. I reject `DateTime.MinValue` explicitly once either end is set, so an undated comment appears only when no span is asked for. If the mapper instead leaves something that cannot convert, such as an empty text, the conversion throws out of the list method; what it does with a null date in the table still has to be checked.

When both ends are null the method returns true before it looks at `Ngaythang` at all. That matters for compatibility: a row whose date would not convert is listed today, and it must still be listed for callers who pass no span. The same early return means the default path does no extra conversion per row.

For the signatures I add optional parameters that default to null. The admin comment page calls `Getcommentsanpham_parentid(com)` and the product detail control calls `Getcomment_bymasanpham_parentid(c)`, and both keep compiling and get every row as before. The compiled signature does change, so the web project has to be rebuilt along with this library. Separate overloads would avoid that, but they would add four more public methods that only forward.

Order is untouched, because rows are only skipped, never moved; the variant that passes code 2 keeps whatever order the procedure supplies. A span whose first day lies after its last simply matches nothing and gives an empty list, the same shape as an empty table. I prefer that to throwing, since these values will probably come straight from two date boxes on a page. The connection and command are still released after the loop as they are now.

Tests should pin the boundaries on `Trongkhoangngay` through one of the lists: a row at midnight on the first day, a row late on the last day, and one on the day after. They should also cover each end left open, an undated row with only `denngay` set, and a reversed span. The most important case is the call without a span, which must return all rows, undated ones included, in the order they were read.

@@ -1,5 +1,7 @@
 /*
- * Stored-procedure access for comments. Every filtered read sends the whole Comment through
+ * Stored-procedure access for comments. The list reads can be narrowed to a span of days on
+ * Ngaythang, which is done here on the mapped rows and not by the procedures, so all rows are
+ * still fetched. Every read that takes a Comment sends the whole of it through
  * Addparamcomment to sp_select_Lang_vi_Comment_dieukien, and the reads differ only in the
  * @Dieukien code, 1 to 5. Code 3 is read as a single double rather than as rows. Rows are mapped
  * with Comment.CommentIDataReader, and each method opens and releases its own Sqlstoreprocedure.
@@ -34,18 +36,35 @@
             spd.AddParam("@Ngaythang", Convert.ToDateTime(cm.Ngaythang));
             spd.AddParam("@Luotxem", Convert.ToInt16(cm.Luotxem));
         }
+        /// <summary>
+        /// Tells whether Ngaythang lies between tungay and denngay. Both ends are whole days and
+        /// both are included. A null end is open. With both ends null every comment passes and
+        /// Ngaythang is not looked at. With either end set, a comment without a date is refused.
+        /// </summary>
+        private bool Trongkhoangngay(Comment cm, DateTime? tungay, DateTime? denngay)
+        {
+            if (!tungay.HasValue && !denngay.HasValue) return true;
+            DateTime ngay = Convert.ToDateTime(cm.Ngaythang);
+            // A null date converts to DateTime.MinValue, which would pass an open first day.
+            if (ngay == DateTime.MinValue) return false;
+            if (tungay.HasValue && ngay.Date < tungay.Value.Date) return false;
+            if (denngay.HasValue && ngay.Date > denngay.Value.Date) return false;
+            return true;
+        }
         //GetallComment
-        public List<Comment> GetallComment()
+        public List<Comment> GetallComment(DateTime? tungay = null, DateTime? denngay = null)
         {
             List<Comment> ketqua = new List<Comment>();
             Comment kq = new Comment();
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
-            // With no parameters, an empty table gives an empty list rather than null.
+            // The procedure gets no parameters. An empty table, or a span of days that matches
+            // nothing, gives an empty list rather than null.
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Comment"))
             {
                 while (dt.Read())
                 {
-                    ketqua.Add(kq.CommentIDataReader(dt));
+                    Comment dong = kq.CommentIDataReader(dt);
+                    if (Trongkhoangngay(dong, tungay, denngay)) ketqua.Add(dong);
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
@@ -80,17 +99,20 @@
             }
         }
         //Getcomment_bymasanpham_parentid
-        public List<Comment> Getcomment_bymasanpham_parentid(Comment cm)
+        public List<Comment> Getcomment_bymasanpham_parentid(Comment cm,
+            DateTime? tungay = null, DateTime? denngay = null)
         {
             List<Comment> ketqua = new List<Comment>();
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
             // Passes code 1. The list may hold several rows, each mapped through cm.
+            // tungay and denngay are not sent; they only decide which mapped rows are kept.
             Addparamcomment(kn, cm, 1);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Comment_dieukien"))
             {
                 while (dt.Read())
                 {
-                    ketqua.Add(cm.CommentIDataReader(dt));
+                    Comment dong = cm.CommentIDataReader(dt);
+                    if (Trongkhoangngay(dong, tungay, denngay)) ketqua.Add(dong);
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
@@ -100,18 +122,20 @@
         }
         //Phan Get danh sách Comment sản phẩm
         //Getcommentsanpham_parentid
-        public List<Comment> Getcommentsanpham_parentid(Comment cm)
-        {
-            List<Comment> ketqua = new List<Comment>();
-            Sqlstoreprocedure kn = new Sqlstoreprocedure();
-            // Passes code 4, with the same procedure and mapping as the code 1 and code 2 lists;
-            // only the code differs.
+        public List<Comment> Getcommentsanpham_parentid(Comment cm,
+            DateTime? tungay = null, DateTime? denngay = null)
+        {
+            List<Comment> ketqua = new List<Comment>();
+            Sqlstoreprocedure kn = new Sqlstoreprocedure();
+            // Passes code 4, with the same procedure, mapping and span of days as the code 1 and
+            // code 2 lists; only the code differs.
             Addparamcomment(kn, cm, 4);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Comment_dieukien"))
             {
                 while (dt.Read())
                 {
-                    ketqua.Add(cm.CommentIDataReader(dt));
+                    Comment dong = cm.CommentIDataReader(dt);
+                    if (Trongkhoangngay(dong, tungay, denngay)) ketqua.Add(dong);
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
@@ -120,18 +144,20 @@
             return ketqua;
         }
         //Getcomment_bymasanpham_parentid_orderbyngaythang
-        public List<Comment> Getcomment_bymasanpham_parentid_orderbyngaythang(Comment cm)
+        public List<Comment> Getcomment_bymasanpham_parentid_orderbyngaythang(Comment cm,
+            DateTime? tungay = null, DateTime? denngay = null)
         {
             List<Comment> ketqua = new List<Comment>();
             Sqlstoreprocedure kn = new Sqlstoreprocedure();
             // Passes code 2. Any ordering is left to the procedure, and nothing here sorts the
-            // list.
+            // list. Rows outside the span of days are skipped, the rest keep their order.
             Addparamcomment(kn, cm, 2);
             using (IDataReader dt = kn.GetIDataReader("sp_select_Lang_vi_Comment_dieukien"))
             {
                 while (dt.Read())
                 {
-                    ketqua.Add(cm.CommentIDataReader(dt));
+                    Comment dong = cm.CommentIDataReader(dt);
+                    if (Trongkhoangngay(dong, tungay, denngay)) ketqua.Add(dong);
                 }
                 kn.cnn.CloseConnection();
                 kn.cmd.Dispose();
